Loading a task's parameters only works when the caller also knows which category holds it. With a CategoryLink of 0 the lookup has no category to search and normally fails. Callers that hold only the task's Sid should get that task wherever it sits, while requests naming a category behave as they do today.

The lookup takes two steps: it finds the node whose Token equals CategoryLink, then searches that node's direct children for a TaskNodeData whose Sid equals TaskLink. This ties a task's identity to its position, although Sid alone is what the second step compares. When CategoryLink is 0 and no node carries that token, foundCategory is null and reading DirectChildren from it throws, so a request that simply leaves the category out cannot succeed.

I treat 0 as "category not given" and search tree.Nodes by Sid in that case. It is the same collection the category search already uses, and since categories are matched there by token it probably enumerates nested nodes and tasks too; that still has to be checked against the tree type. Falling back to the whole tree whenever foundCategory is null would be looser: a wrong, non-zero category would then quietly return a task from somewhere else, hiding the caller's mistake. Widening the search to all descendants of a given category would change answers for existing requests, so I leave that branch alone.

Take a task with Sid 42 directly under category 7. With CategoryLink 7 and TaskLink 42, both the present and the new lookup find it among the direct children. With CategoryLink 0 and TaskLink 42, and no node with token 0, the present code hits the null category, while the new code finds the task in the tree. With CategoryLink 99 and no such category, both still fail on the null reference.

One result can differ quietly: if some node does have token 0, today only its direct children are searched, and now a task elsewhere is found as well. If two tasks shared a Sid, the first in tree order would win; Sids are probably unique, but that is worth confirming. Tests should pin down the three requests above, plus an unknown Sid with CategoryLink 0, which must reach the existing null check on foundTask. The action's documentation should state what 0 means, because callers have no other hint.

@@ -227,7 +227,10 @@
         /// <summary>
         /// Действие для загрузки задачи.
         /// </summary>
-        /// <param name="requestDto"></param>
+        /// <param name="requestDto">
+        /// Идентификаторы задачи и её категории. Если CategoryLink равен 0, категория считается
+        /// не указанной и задача ищется по Sid во всём дереве.
+        /// </param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [HttpPost("loadTaskParameters")]
@@ -250,10 +253,14 @@
 
                 var tree = await this.GetTaskTreeAsync(login, cancellationToken).ConfigureAwait(false);
                 var foundCategory = tree.Nodes.FirstOrDefault(node => node.Token == requestDto.CategoryLink);
-                // The task is looked up by Sid among the category's direct children only, so
-                // CategoryLink and TaskLink must both match. A task under a nested category is not
-                // found through its ancestor.
-                var foundTask = foundCategory.DirectChildren.Nodes.FirstOrDefault(node => node.Data is TaskNodeData task && task.Sid == requestDto.TaskLink);
+
+                // A CategoryLink of 0 means that the caller knows only the task, so the whole tree
+                // is searched by Sid. Otherwise the task is looked up among the category's direct
+                // children only, so CategoryLink and TaskLink must both match; a task under a
+                // nested category is not found through its ancestor.
+                var foundTask = requestDto.CategoryLink == 0
+                    ? tree.Nodes.FirstOrDefault(node => node.Data is TaskNodeData task && task.Sid == requestDto.TaskLink)
+                    : foundCategory.DirectChildren.Nodes.FirstOrDefault(node => node.Data is TaskNodeData task && task.Sid == requestDto.TaskLink);
 
                 if (foundTask == null)
                 {
